The level scroller can only be driven by clicking the two arrow buttons. On a keyboard or pad there is no way to step through the levels, which makes the story, challenge and training menus awkward to use without a mouse. Pressing left or right should move the selection back or forward exactly as the arrows do. Holding the key should keep moving at a steady pace after a short pause. A key still held from the previous screen must not make the menu jump when it opens. Nothing should happen at either end of the list.

Today the selection moves through `shiftSelectedLevel (int dir)`, or jumps through `SetSelectedLevel`. It clamps `selectIndex + dir` into the range 0 to `lastIndex`, refreshes the preview and start button through `UpdateMenu`, and relocks the arrows through `UpdateButtonGraphics`. The only callers of that method are probably the arrow `MenuButton`s at the top of the screen. The class has no `Update` at all, so it never reads input on its own. That is the whole gap: the navigation logic exists, but nothing routes keys into it.

I want keyboard input to be a second way of calling `shiftSelectedLevel`, not a parallel one. The clamp, the preview swap, the start button index and the arrow locking must behave identically whether the user clicks or presses a key. So the new code only decides when to call `shiftSelectedLevel` and with which direction. Subclasses override `UpdateMenu`, `UpdateSelectedLevel` and `UpdateButtonGraphics`, and they pick up key navigation for free because the existing virtual chain stays untouched.

For the input itself I use `Input.GetKey` with two public `KeyCode` fields, `backKey` and `forwardKey`, defaulting to the arrow keys. A named axis via `Input.GetAxisRaw` would also cover pads, but it throws if the project's input settings lack that axis. `GetKey` never throws, and designers can still rebind the keys in the inspector. A `keyboardNavigation` bool lets a scene switch the feature off, for example where another component already owns the arrow keys.

Hold-to-repeat needs a little state: the direction currently held, and the time of the next repeat. A fresh press, or a change of direction, moves at once and schedules the first repeat after `repeatDelay`. After that, each repeat schedules the next one `repeatRate` later. Holding both keys reads as zero, the same as releasing. The timer runs on `Time.realtimeSinceStartup` rather than `Time.time`. Menus are a typical place for `timeScale` to be zero, and a scaled clock would freeze the repeat.

At the ends of the list I don't want the repeat to keep calling `shiftSelectedLevel`. That call is harmless, because the clamp keeps the index, but it re-runs `UpdateMenu` and `UpdateButtonGraphics` on every repeat tick for no reason. So a small `StepSelection` helper first computes the clamped target, and only forwards to `shiftSelectedLevel` when the target differs from `selectIndex`. To keep that check and the real move from drifting apart, I pull the clamp expression into one private `ClampIndex` and have `shiftSelectedLevel` use it too. The result of `shiftSelectedLevel` is unchanged: it is still the min against `lastIndex`, then the max against 0. The existing comment about lastIndex 3 staying at 3 remains true.

A worked example. Take three levels, so `lastIndex` is 2 after `Start`, and `selectIndex` is 0. The user presses right at real time 1.0. The held direction goes from 0 to +1, the index moves to 1, and the next repeat is due at 1.4. Still holding at 1.4, the index moves to 2 and the next repeat is due at 1.55. At 1.55 the target clamps to 2, which equals the current index, so nothing is called. The next check moves to 1.7, and so on. Under the present code, the same key press does nothing at all. Clicking the forward arrow three times still ends at 2, exactly as today.

The case I care about most is entering the menu with a key already down. For instance, the right arrow was used on the previous screen to reach this one. Without care, the first `Update` would see a held direction different from the stored 0 and jump one level. To prevent that, `OnEnable` records whatever direction is currently held and pushes the next repeat to `float.MaxValue`. That key then does nothing until it is released and pressed again. Pressing the other direction still counts as a fresh press, and moves once the held key is released. `OnEnable` runs before `Start`, but it touches neither `lastIndex` nor the arrow scripts, so the order is safe. It also covers the menu object being disabled and re-enabled later, since Unity calls `OnEnable` each time.

`Update` and `OnEnable` are `protected virtual`, so subclasses can extend them with `base` calls. If a subclass already declares its own non-override `Update` or `OnEnable` (I still have to check the challenge, story and training controllers), that method hides the new one. Unity would then run only the subclass version. It would still compile, with a hiding warning, and that subclass would simply not get key navigation until it calls `base.Update ()`. That is acceptable for a first pass and easy to notice.

A subclass's own idea of the end, or a level set through `SetSelectedLevel` with an index outside the range, also has to work. `SetSelectedLevel` stays unclamped as its comment says. If the index ends up past `lastIndex`, the next forward press computes a clamped target of `lastIndex`. That differs from the current index, so it calls `shiftSelectedLevel`, which pulls the selection back into range and relocks the arrows. That is the same outcome a click on the forward arrow gives today.

What stays the same is easy to state. The public surface callers already use is untouched. `shiftSelectedLevel` keeps its signature and its clamping. `SetSelectedLevel` keeps its unclamped contract. The serialized fields `levelList`, `levelPreview`, `startButton`, `scrollBackButton` and `scrollForwardButton` keep their names. The existing tests build a three-level list and call `shiftSelectedLevel(1)` three times, and they keep getting the same index and preview. In a play-mode test no key is held, so `Update` reads a direction of 0, resets the held state and returns without touching anything.

I also adjust the header comment, which currently says navigation happens via the arrows at the top. It should now mention that the keys scroll the same way and repeat while held, so the next reader knows the component reads input every frame.

For tests, the input layer is hard to fake, so the useful pins are around the helpers and the entry points. `shiftSelectedLevel` at either end should still leave the index where it is. A held key at `lastIndex` must not call `UpdateMenu` again; a subclass counting calls could check that. Enabling the component while a key is held should leave `selectIndex` unchanged on the following frame. If the project ever gains an input abstraction, the repeat timing, an immediate move and then one step per `repeatRate` after `repeatDelay`, deserves its own test.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // attach to any object (not associated with menu) the needs to nav levels via the arrows at the top
+// the back / forward keys (arrow keys by default) scroll the same way, repeating while held
 // requires a Level Preview component to function properly
 [AddComponentMenu ("Menu/NavScrollController")]
 public class NavScrollController : MonoBehaviour
@@ -24,7 +25,25 @@
 
 	protected bool changedLock;
 
+	// keyboard navigation: moves exactly like pressing the arrow buttons
+	public bool keyboardNavigation = true;
+	public KeyCode backKey = KeyCode.LeftArrow;
+	public KeyCode forwardKey = KeyCode.RightArrow;
+	// seconds a key must be held before it repeats, then seconds between repeats
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.15f;
+
+	protected int heldDirection;
+	protected float nextRepeatTime;
+
 	#region CORE LOOP
+	protected virtual void OnEnable ()
+	{
+		// a key still held from the previous screen must be released and pressed again
+		heldDirection = ReadDirection ();
+		nextRepeatTime = float.MaxValue;
+	}
+
 	// Use this for initialization
 	protected virtual void Start ()
 	{
@@ -39,6 +58,32 @@
 		UpdateMenu ();
 	
 		UpdateButtonGraphics ();
+	}
+
+	protected virtual void Update ()
+	{
+		if (!keyboardNavigation)
+			return;
+
+		int dir = ReadDirection ();
+		if (dir == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (dir != heldDirection)
+		{
+			// a fresh press moves at once, then waits before repeating
+			heldDirection = dir;
+			nextRepeatTime = now + repeatDelay;
+			StepSelection (dir);
+		} else if (now >= nextRepeatTime)
+		{
+			nextRepeatTime = now + repeatRate;
+			StepSelection (dir);
+		}
 	}
 	#endregion
 	#region PUBLIC METHODS
@@ -72,7 +117,7 @@
 	public void shiftSelectedLevel (int dir)
 	{
 		// Example: lastIndex 3, index 3, dir +1 stays at 3.
-		selectIndex = Mathf.Max (Mathf.Min (selectIndex + dir, lastIndex), 0);
+		selectIndex = ClampIndex (selectIndex + dir);
 
 		UpdateMenu ();
 		UpdateButtonGraphics ();
@@ -106,6 +151,27 @@
 	#endregion
 
 	#region PRIVATE METHODS
+	private int ReadDirection ()
+	{
+		int dir = 0;
+		if (Input.GetKey (backKey))
+			dir -= 1;
+		if (Input.GetKey (forwardKey))
+			dir += 1;
+		return dir;
+	}
+
+	// only moves when the selection would really change, so a key held at either end does nothing
+	private void StepSelection (int dir)
+	{
+		if (ClampIndex (selectIndex + dir) != selectIndex)
+			shiftSelectedLevel (dir);
+	}
+
+	private int ClampIndex (int index)
+	{
+		return Mathf.Max (Mathf.Min (index, lastIndex), 0);
+	}
 
 	#endregion
 }
